In the record page layout editor, arrow keys move a field only 2 pixels per press, so placing one far from where it started takes dozens of presses. Holding Shift with an arrow key should move it 10 pixels. Plain arrows and plus/minus resizing must stay as they are.

In `moveItem` the four arrow branches each add or subtract a literal 2 on `dx` or `dy`, and they compare only `e.KeyCode`, which has no modifier bits in it. Shift is therefore ignored for arrows: Right and Shift+Right both leave `dx` at 2. Shifting a field by 100 pixels takes 50 presses, and the only relief is the mouse, which is poor when the field must stay exactly on its row.

I want to pick the distance once, before the branches, from `e.Shift`, and let all four directions use it. The method already reads `e.Shift` to turn plus and minus into height changes, so Shift as a variation on a key fits what is there. The alternative is a second set of four arrow branches for the larger distance, but that doubles the chain for one number. Ten pixels is five ordinary presses, so a field moved the long way can still be brought back with plain arrows to where it was.

With Shift held, Right gives `dx` 10 instead of 2, and Up gives `dy` -10 instead of -2. Without Shift both keep their present values of 2 and -2. Ctrl does not affect the distance, so Ctrl with an arrow stays at 2. Shift with plus still sets `dh` to 2, because the resize branches do not use the new distance. A group of selected fields should follow along, since `moveItem` is called for each of them with the same event arguments.

Menu commands probably replay stored key arguments through this method, so it still has to be checked that none of them carries Shift with an arrow. A test should pin down all four directions with and without Shift, plus the unchanged Shift+plus step. The two comments that promise 2 pixels for every arrow press become false, so they need to mention the Shift distance.

@@ -215,7 +215,8 @@
 		/// <summary>
 		/// Keyboard layout editing for a field control. Delete removes fields, Alt+letter aligns or
 		/// matches sizes across the selection to the control c, and arrows or plus/minus nudge by 2
-		/// pixels. A bare Control key press and Ctrl+Z are ignored.
+		/// pixels. Shift+arrow moves by 10 pixels instead. A bare Control key press and Ctrl+Z are
+		/// ignored.
 		/// </summary>
 		private static void moveItem(object sender, KeyEventArgs e)
 		{
@@ -378,24 +379,26 @@
 					int dy = 0;
 					int dw = 0;
 					int dh = 0;
-					// KeyCode carries no modifier bits, so an arrow key always moves the control
-					// by 2 pixels. Add/Oemplus and Subtract/OemMinus change height when Shift is
-					// held and width otherwise.
+					// KeyCode carries no modifier bits, so an arrow key always moves the control:
+					// by 10 pixels when Shift is held and by 2 otherwise. Add/Oemplus and
+					// Subtract/OemMinus change height when Shift is held and width otherwise,
+					// always by 2 pixels.
+					int step = e.Shift ? 10 : 2;
 					if (k.Equals(Keys.Right))
 					{
-						dx += 2;
+						dx += step;
 					}
 					else if (k.Equals(Keys.Left))
 					{
-						dx -= 2;
+						dx -= step;
 					}
 					else if (k.Equals(Keys.Up))
 					{
-						dy -= 2;
+						dy -= step;
 					}
 					else if (k.Equals(Keys.Down))
 					{
-						dy += 2;
+						dy += step;
 					}
 					else if (e.Shift && (k.Equals(Keys.Add) || k.Equals(Keys.Oemplus)))
 					{
